The daily twitch notification already respects the configured hours in which players should not be disturbed, but the "lives refilled" notification does not, so it can go off in the middle of the night. When lives become full during those hours, that notification should wait until they end. Refills outside those hours, and the timing of the daily twitch, should stay as they are.

The lives refilled scheduler takes the local time now, adds the computed seconds plus one, and hands that date straight to the notification service. Nothing between the calculation and AddNotification looks at the hour. The daily twitch scheduler, in contrast, compares its hour with noNotificationFromHour and noNotificationToHour and moves the time if it falls inside. Both values sit directly on settings, not under a twitch-specific group, so applying them to a second kind of notification looks natural. The gap is simply that the check lives inline in the twitch code, where the lives scheduler cannot use it.

I move the window test into one private method, IsInQuietHours, which also hands back the two bounds, and let both schedulers call it. Copying the test would be quicker, but the midnight wrap is easy to get wrong and two versions could drift apart. The comparisons and the subtraction of 24 for a wrapped window stay exactly as they are now, and the twitch still adds the window's length, so its result is the same for every hour.

I do not reuse the twitch's way of moving the time, though. Adding the whole window length suits a message with a loosely chosen time, but it would take a refill at 7:30 in a 22 to 8 window to 17:30, long after the lives are full. With a window longer than twelve hours it can even land back inside: for 20 to 10, a time at 9:30 moves fourteen hours to 23:30. For lives I add only the whole hours from the notification's hour to the end of the window, which keeps the minutes and cannot overshoot by an hour or more.

Take a window from 22 to 8, with the player leaving at 1:00:00 and 4200 seconds until lives are full. Today the notification is set for 2:10:01. With the new rule the bounds become -2 and 8, hour 2 is inside, and the shift is (8 - 2 + 24) % 24, which is 6 hours, so it fires at 8:10:01. A refill at 23:20 gets a shift of 9 hours and arrives at 8:20 the next morning. A refill at 14:00 is outside both comparisons and keeps its date.

The end hour is exclusive, so 8:00 itself is not delayed, and equal bounds such as 0 and 0 describe an empty window that moves nothing. A window ending at 24 becomes an end of 0, and a 22:15 refill then moves two hours to 0:15, which is right for that setting. Tests should pin the lives date before midnight, after midnight, exactly at the end hour and outside the window, plus a window that does not wrap. They should also pin the twitch at 23:xx moving to 9:xx and 3:xx moving to 13:xx, because sharing the check must not alter it.

@@ -107,8 +107,32 @@
         // second.
         var date = Time.Now().AddSeconds(seconds + 1);
 
+        float quietFrom, quietTo;
+        if (IsInQuietHours(date, out quietFrom, out quietTo))
+        {
+          // Held back until the quiet window ends. With 22 to 8, 3:20 moves to 8:20.
+          date = date.AddHours((quietTo - date.Hour + 24) % 24);
+        }
+
         notifications.AddNotification(title, text, date);
       }
+    }
+
+    private bool IsInQuietHours(DateTime date, out float quietFrom, out float quietTo)
+    {
+      quietFrom = settings.noNotificationFromHour % 24;
+      quietTo = settings.noNotificationToHour % 24;
+
+      // A quiet window that wraps midnight is moved to start before zero. For example, 22 to 8
+      // becomes −2 to 8, and the second test below catches hours from 22 to 23.
+      if (quietTo < quietFrom)
+      {
+        quietFrom -= 24;
+      }
+
+      float hour = date.Hour;
+      return (hour >= quietFrom && hour < quietTo) ||
+        (hour >= quietFrom + 24 && hour < quietTo + 24);
     }
 
     private void SetNewLevelsAvailableNotification(DateTime date)
@@ -156,19 +180,8 @@
           DateTime dailyTwitchTime = Time.Now().AddHours(random);
 
           // Avoid notifications during certain hours
-          float notificationHour = dailyTwitchTime.Hour;
-          float noNotificationFrom = settings.noNotificationFromHour % 24;
-          float noNotificationTo = settings.noNotificationToHour % 24;
-
-          // A quiet window that wraps midnight is moved to start before zero. For example, 22 to 8
-          // becomes −2 to 8, and the second test below catches hours from 22 to 23.
-          if (noNotificationTo < noNotificationFrom)
-          {
-            noNotificationFrom -= 24;
-          }
-
-          if ((notificationHour >= noNotificationFrom && notificationHour < noNotificationTo) ||
-            (notificationHour >= noNotificationFrom + 24 && notificationHour < noNotificationTo + 24))
+          float noNotificationFrom, noNotificationTo;
+          if (IsInQuietHours(dailyTwitchTime, out noNotificationFrom, out noNotificationTo))
           {
             // A time inside the window is pushed later by the window's length. With −2 to 8 that
             // is 10 hours, so 23:xx moves to 9:xx and 3:xx moves to 13:xx.
